The preference list pages offer no way to find an entry by its name. Once a list grows past one screen, the only option is to scroll and read. Add a small search field to these pages. Typing part of a name, in any letter case, should take the user to a matching entry, mark the other matches and show how many there are. The keyboard should be enough to open the search, step forwards and backwards through matches, and clear it. No entry may be hidden, and adding, removing, renaming and saving must work as before.

The list page gives the user a grid bound to the items and two buttons, New and Remove. The grid view's handlers deal with focus, edited values and validation of a name. None of them helps to reach an entry whose name is already known. The focus handler only decides whether Remove is enabled, and the value handler only passes the changed entity to m_items and calls OnChange. Finding something in a long list therefore means scrolling.

The first decision is between hiding the rows that do not match and moving to the ones that do. Hiding looks natural, but it is a poor fit here. A new entry gets a generated name that would rarely match the typed text, so it would vanish at the moment it is created. An ordered variant of this list also exists, and moving an entry past neighbours that are out of sight would give confusing results. I therefore leave every row in place and move the focus. The grid control's own find panel filters rows by default, so I do not lean on it.

The search field is a TextEdit called m_txtFind, placed in the button row and anchored to the right edge. Beside it a label, m_lblFindCount, shows the position and the total, for instance 1/2. Numbers need no translation, which matters because I have no resource entry for a message such as "not found". For the same reason the field's prompt is built from the caption of the name column. I refresh it in ChangeUILanguage after OnLanguageChanged has run, so that a caption set by a derived page is picked up too.

A match is a row whose displayed name contains the trimmed search text, compared with CurrentCultureIgnoreCase. I use the display text of m_colName because that is what the user reads. Rows are visited by row handle from 0 up to DataRowCount, which follows the order on screen, so "next" means the next one down even when the user has sorted the column.

Take four rows, "Alpha", "North plant", "Beta" and "Far north", with the focus on the first. Today there is nowhere to type "north", and the user has to spot the two rows by eye. With the new field, typing "north" moves the focus to "North plant" and the label reads 1/2. Enter goes on to "Far north" with 2/2, and another Enter wraps round to "North plant".

With the focus on "Beta" instead, the same text leads to "Far north" and 2/2, because the search starts at the current row and goes down. The current row counts as a candidate while typing, so refining "nor" to "north" does not jump away from a row that still fits. Stepping is strict: next looks only below the focused row and previous only above it, each wrapping at the end. Typing "south" gives 0/0 and leaves the focus alone.

Focus and selection are separate things in this grid control. Where several rows may be selected, setting FocusedRowHandle alone leaves the earlier selection in place. That would be dangerous next to a Remove button, because the user would see one row focused while another was still selected. FocusMatch therefore clears the selection, moves the focus and selects the found row, all inside BeginSelection and EndSelection. The cost is that a selection of several rows collapses to one when a search moves, just as it does on a plain click.

Keyboard handling goes into ProcessCmdKey and not into a key event of the field. The page probably sits in a dialog with a default button, and in that case Enter would be taken as a dialog key before a KeyDown handler ever saw it. Ctrl+F opens the field, and F3 and Shift+F3 step from anywhere on the page while there is search text. Enter, Shift+Enter and Escape act only while the field has the focus. Escape with an empty field falls through to the base, so it can still close a dialog, and F3 without text falls through as well.

F3 can also arrive while a name is being edited in the grid. Stepping then first closes the editor and updates the current row, and only afterwards collects the matches, since an accepted name may change the sort order and with it the row handles. If the name is rejected, the editor stays open and the step is abandoned. The existing validation keeps its say, and the search never throws away a half-typed name.

The other matches are marked through RowCellStyle with the system information colours. I skip selected rows so that the selection stays readable, and I skip negative handles because they are not data rows. Changing the search text calls LayoutChanged on the view, since cell styles are kept between paints and a plain repaint could show stale marks.

The label must not go stale either. It is refreshed when the focus moves, when a cell value changes, when the row count changes and after a sort. Saving needs its own refresh: SaveChanges binds a new item list and calls RefreshData, and the count can stay equal while the names come back different. None of these refreshes moves the focus, so a rename or a save never makes the page jump because of leftover search text.

One small matter is the prompt. A field the user has emptied by hand holds an empty string, and the prompt is only sure to appear for a null value. On leaving the field I therefore set an empty or blank value back to null. That may raise the change event once more, but with no text there is nothing to move to.

Two points still have to be checked in the running program. Pages derived from this one may put controls of their own in the button row, and they must not collide with the right-hand 180 pixels that the field and label take up. Then there is m_txtForApply, the hidden box next to the new controls, which probably exists because the page base notices text changes. If the base watches every text box on the page, the search field has to be exempted, or typing in it would offer Apply with nothing to save.

Tests should pin down the stepping: first match at or below the current row, strict next and previous, wrapping both ways, and no movement at 0/0. They should also check that only the found row is selected after a step, that sorting changes the order of the steps, that an invalid open name blocks F3, and that the label is right after a rename and after a save. Finally, New and Remove pressed with search text present should behave exactly as they do with the field empty.

@@ -37,6 +37,8 @@
         protected TextEdit m_txtForApply;
         protected SimpleButton m_cmdRemove;
         protected SimpleButton m_cmdNew;
+        private TextEdit m_txtFind;
+        private LabelControl m_lblFindCount;
         #endregion
         #region Constructor
         public CtrlList()
@@ -59,6 +61,12 @@
             m_grvMain.ValidatingEditor += OnValidatingEditor;
             this.Load += OnLoad;
 
+            m_grvMain.RowCellStyle += OnRowCellStyle;
+            m_grvMain.RowCountChanged += OnRowsChanged;
+            m_grvMain.EndSorting += OnRowsChanged;
+            m_txtFind.EditValueChanged += OnFindTextChanged;
+            m_txtFind.Leave += OnFindLeave;
+
             LanguageService.LanguageChanged += OnLanguageChange;
         }
 
@@ -74,12 +82,14 @@
         {
             var v = e as GridView;
             m_cmdRemove.Enabled = v.FocusedRowHandle >= 0;
+            UpdateFindCount();
         }
 
         private void OnCellValueChanged(object e, CellValueChangedEventArgs f)
         {
             T entity = (T)((GridView)e).GetRow(f.RowHandle);
             m_items.Update(entity);
+            UpdateFindCount();
             OnChange();
         }
 
@@ -124,6 +134,7 @@
 
                 m_bdsMain.DataSource = m_items.ItemList;
                 m_grvMain.RefreshData();
+                UpdateFindCount();
 
                 return true;
             }
@@ -178,6 +189,202 @@
         protected virtual bool ValidateDuplicateName(T obj, string name)
         {
             return false == m_items.ItemList.Any(item => (item.IsSameObject(obj) == false && item.Name == name));
+        }
+
+        // Handled here and not in a key event of m_txtFind, because a dialog
+        // would take Enter and Escape before the editor sees them.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool hasText = FindText.Length > 0;
+            bool inFindBox = m_txtFind.ContainsFocus;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    m_txtFind.Focus();
+                    m_txtFind.SelectAll();
+                    return true;
+
+                case Keys.F3:
+                    if (hasText)
+                    {
+                        FindNext();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Shift | Keys.F3:
+                    if (hasText)
+                    {
+                        FindPrevious();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Enter:
+                    if (inFindBox)
+                    {
+                        FindNext();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Shift | Keys.Enter:
+                    if (inFindBox)
+                    {
+                        FindPrevious();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    if (inFindBox && hasText)
+                    {
+                        m_txtFind.EditValue = null;
+                        m_grdMain.Focus();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string FindText
+        {
+            get { return System.Convert.ToString(m_txtFind.EditValue).Trim(); }
+        }
+
+        private void OnFindTextChanged(object e, EventArgs f)
+        {
+            FindNearest();
+            UpdateFindCount();
+            // cell styles are cached by the view, a repaint alone would keep the old marks
+            m_grvMain.LayoutChanged();
+        }
+
+        private void OnFindLeave(object e, EventArgs f)
+        {
+            // the prompt is shown for a null value
+            if (FindText.Length == 0) m_txtFind.EditValue = null;
+        }
+
+        private void OnRowsChanged(object e, EventArgs f)
+        {
+            UpdateFindCount();
+        }
+
+        private void OnRowCellStyle(object e, RowCellStyleEventArgs f)
+        {
+            if (f.Column != m_colName || f.RowHandle < 0) return;
+
+            string text = FindText;
+            if (text.Length == 0 || m_grvMain.IsRowSelected(f.RowHandle)) return;
+
+            if (IsFindMatch(f.RowHandle, text))
+            {
+                f.Appearance.BackColor = System.Drawing.SystemColors.Info;
+                f.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+        }
+
+        private bool IsFindMatch(int rowHandle, string text)
+        {
+            string name = m_grvMain.GetRowCellDisplayText(rowHandle, m_colName);
+            return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Row handles of all matches, in the order in which the rows are displayed.
+        private List<int> GetFindMatches(string text)
+        {
+            var matches = new List<int>();
+            if (text.Length == 0) return matches;
+
+            for (int handle = 0; handle < m_grvMain.DataRowCount; handle++)
+            {
+                if (IsFindMatch(handle, text)) matches.Add(handle);
+            }
+            return matches;
+        }
+
+        // The current row stays focused as long as it still matches.
+        private void FindNearest()
+        {
+            List<int> matches = GetFindMatches(FindText);
+            if (matches.Count == 0) return;
+
+            int current = m_grvMain.FocusedRowHandle;
+            int index = matches.FindIndex(handle => handle >= current);
+            FocusMatch(matches[index < 0 ? 0 : index]);
+        }
+
+        private void FindNext()
+        {
+            if (!CommitNameEdit()) return;
+
+            List<int> matches = GetFindMatches(FindText);
+            if (matches.Count == 0) return;
+
+            int current = m_grvMain.FocusedRowHandle;
+            int index = matches.FindIndex(handle => handle > current);
+            FocusMatch(matches[index < 0 ? 0 : index]);
+        }
+
+        private void FindPrevious()
+        {
+            if (!CommitNameEdit()) return;
+
+            List<int> matches = GetFindMatches(FindText);
+            if (matches.Count == 0) return;
+
+            int current = m_grvMain.FocusedRowHandle;
+            int index = matches.FindLastIndex(handle => handle < current);
+            FocusMatch(matches[index < 0 ? matches.Count - 1 : index]);
+        }
+
+        // An accepted name can change the sort order, so it has to be posted
+        // before row handles are collected. Returns false if it is rejected.
+        private bool CommitNameEdit()
+        {
+            if (!m_grvMain.IsEditing) return true;
+
+            m_grvMain.CloseEditor();
+            return !m_grvMain.IsEditing && m_grvMain.UpdateCurrentRow();
+        }
+
+        private void FocusMatch(int rowHandle)
+        {
+            m_grvMain.BeginSelection();
+            try
+            {
+                // moving the focus alone would leave the former rows selected
+                m_grvMain.ClearSelection();
+                m_grvMain.FocusedRowHandle = rowHandle;
+                m_grvMain.SelectRow(rowHandle);
+            }
+            finally
+            {
+                m_grvMain.EndSelection();
+            }
+        }
+
+        private void UpdateFindCount()
+        {
+            string text = FindText;
+            if (text.Length == 0)
+            {
+                m_lblFindCount.Text = string.Empty;
+                return;
+            }
+
+            List<int> matches = GetFindMatches(text);
+            // 0 if the focused row is not a match
+            int position = matches.IndexOf(m_grvMain.FocusedRowHandle) + 1;
+            m_lblFindCount.Text = string.Format("{0}/{1}", position, matches.Count);
+        }
+
+        private void UpdateFindPrompt()
+        {
+            m_txtFind.Properties.NullValuePrompt = m_colName.Caption + "...";
         }
 
         private void OnLanguageChange(object sender, string culture)
@@ -193,6 +400,7 @@
         protected void ChangeUILanguage()
         {
             OnLanguageChanged();
+            UpdateFindPrompt();
         }
 
         protected virtual void OnLanguageChanged()
@@ -228,6 +436,8 @@
             this.m_colName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.m_repName = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.m_txtForApply = new DevExpress.XtraEditors.TextEdit();
+            this.m_txtFind = new DevExpress.XtraEditors.TextEdit();
+            this.m_lblFindCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.m_picTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pnlTitleLine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_grdMain)).BeginInit();
@@ -235,6 +445,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_grvMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_repName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_txtForApply.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_txtFind.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // m_lblTitle
@@ -350,10 +561,31 @@
             this.m_txtForApply.TabIndex = 6;
             this.m_txtForApply.Visible = false;
             // 
+            // m_txtFind
+            // 
+            this.m_txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_txtFind.Location = new System.Drawing.Point(336, 54);
+            this.m_txtFind.Name = "m_txtFind";
+            this.m_txtFind.Properties.MaxLength = 250;
+            this.m_txtFind.Properties.NullValuePrompt = "Name...";
+            this.m_txtFind.Size = new System.Drawing.Size(130, 20);
+            this.m_txtFind.TabIndex = 3;
+            // 
+            // m_lblFindCount
+            // 
+            this.m_lblFindCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblFindCount.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.m_lblFindCount.Location = new System.Drawing.Point(472, 57);
+            this.m_lblFindCount.Name = "m_lblFindCount";
+            this.m_lblFindCount.Size = new System.Drawing.Size(44, 13);
+            this.m_lblFindCount.TabIndex = 7;
+            // 
             // CtrlList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_lblFindCount);
+            this.Controls.Add(this.m_txtFind);
             this.Controls.Add(this.m_txtForApply);
             this.Controls.Add(this.m_grdMain);
             this.Controls.Add(this.m_cmdRemove);
@@ -375,6 +607,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_grvMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_repName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_txtForApply.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_txtFind.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
